Entering the game after a full login or team creation depends on a bare count of finished loads. A player without a club can have the club load counted twice, which starts the game with a load still missing and then starts it again. If the game-info load finishes last, nothing starts the game at all. Login also runs before the auction watch list or the club notices of the final packet have been read. The game should start exactly once, after every required load has been fully applied, whichever load finishes last.

The initial load works like this today. A successful login or team creation locks E_LOAD_GAMEINFO, E_LOAD_CARDINFO, E_LOAD_ITEMINFO and E_LOAD_CLUBINFO. Each of those handlers then calls GServer.OnAddLoadDataCount, and the card, item and club handlers compare the returned count with loadCompleteCount, which is 4, and call GServer.OnLogin when it is at least that. The comparison only knows how many times something was counted, not what was counted.

The club load is where this breaks most clearly. When the game-info handler stores clubKey and finds isJoin false, it releases the club lock and bumps the counter on the club's behalf. The club handler bumps the counter as well, with no check on whether the club has already been accounted for. If the server still sends a club packet to a player without a club, one load is worth two.

Take that player with the counter starting at 0 and packets arriving as game info, club, card, item. Game info counts the skipped club as 1 and itself as 2, the club packet makes 3, and the card packet makes 4. The card handler therefore calls OnLogin while the items are still outstanding. The item packet then makes 5, which also satisfies the greater-or-equal test, so OnLogin runs a second time.

The second gap is the game-info handler itself. It counts but throws the returned value away, as its own comment admits. For a player without a club, the order card, item, game info gives 1, 2, then 3 for the skipped club and 4 for game info. The count reaches 4 and nobody looks at it, so OnLogin never runs. The server probably sends game info first, which makes this rare, but completion should not hang on that assumption.

The third problem is where the check sits inside the handlers. In the card handler it runs before the auction watch list is read, and in the club handler before the notices are read. When one of those packets is the last, OnLogin starts with that part of the data missing, although it is sitting in the same packet a few bytes further on.

I want the code to remember which loads are outstanding instead of inferring it from a total. A small flags enum, InitialLoad, names the four loads, and pendingLoads holds the ones the current login waits for. BeginInitialLoad takes the four locks and sets every flag. CompleteInitialLoad clears one flag, bumps GServer's counter, and calls OnLogin when no flag is left. A load whose flag is already clear returns early and changes nothing.

Run the first example through that. Game info clears the club flag and then its own, leaving card and item. The club packet finds its flag clear and is ignored for completion, although its contents are still applied. The card packet leaves only the item flag, and the item packet clears it and calls OnLogin, once, with the counter at 4. In the second example, card and item leave game info and club; game info clears the club flag partway through and its own at the very end, and OnLogin follows.

A smaller repair would be to add the missing comparison to the game-info handler and turn the greater-or-equal test into an equality. That cures the hang and the repeated login, but not the early one: with the club counted twice the total still hits 4 while the items are missing. Dropping the bump for the skipped club is no better, because then a player without a club who gets no club packet would stop at 3. The identity of the load is what matters.

I keep calling GServer.OnAddLoadDataCount rather than replacing it, because something such as a loading bar probably reads that counter. It still moves once for each load, including the skipped club. loadCompleteCount stays public and still returns 4 for the same reason. What changes is that the counter no longer decides anything here, so a value left over from an earlier session cannot trigger or block a login through these handlers.

The position of the completion call matters as much as the bookkeeping. In the card handler it goes after the auction favourites, in the club handler after the notices, and in the game-info handler after the tutorial count is set. The item handler already reads its equip sections first, so its call stays where the check was. One consequence is that if reading one of those tails throws, login no longer starts on partial data; it does not start at all, which I think is the honest outcome.

That move also puts the favourites and the club notices ahead of OnLogin, where today they come after it whenever their packet is last. If OnLogin cleared either of them, they would now be lost. I expect it does not, since today the same data is already in place before OnLogin whenever another load finishes last, but it still has to be checked.

The quick login path needs one line of its own. It calls OnLogin at once and passes 0 to OnLoadDataCount without locking any load. If a full load was interrupted and the player comes back through a quick login, the flags from that load would survive, and a late packet could clear the last one and start login again. Dropping the pending flags before OnLogin prevents that. A fresh full login needs no such step, since BeginInitialLoad sets all four flags regardless of what was left.

There is one deliberate difference for loads that arrive when none is expected. Today such a packet still counts and may call OnLogin; afterwards it only applies its data. The two places that take the four load locks are the two that arm the flags, so a load that belongs to a login is covered. CompleteInitialLoad also clears the flag before it calls OnLogin, so a nested call for the same load does nothing. Signatures, return values and the bytes each handler consumes stay as they are, and the global packet handler ignores what the load handlers return anyway.

Tests should drive the handlers after a login with code 0 and count the OnLogin calls. A player without a club who receives a club packet should get one call, after the item load. Game info arriving last should produce one call instead of none. With the card packet last, the favourites should already be filled when OnLogin runs, and with the club packet last, the notices should be. A quick login after an interrupted full load should give one call, and a stray load packet after it should add none.

@@ -3,9 +3,10 @@
  * attendance. Each send method takes a per-protocol lock with Packet.Lock, shows WaitingUI, writes
  * fields in a fixed order and sends; most matching receive methods release that lock, hide
  * WaitingUI and read a status byte first. A successful login or team creation locks the four
- * E_LOAD protocols and stores a GSERVER ticket. The card, item and club load handlers each unlock
- * their protocol, fill the managers and call GServer.OnLogin once GServer's load counter reaches
- * loadCompleteCount. The game-info handler unlocks and counts but does not make that check.
+ * E_LOAD protocols, marks all four loads as pending and stores a GSERVER ticket. The game-info,
+ * card, item and club load handlers each unlock their protocol, fill the managers and, after
+ * their last field, report their load as complete. Whichever of them clears the last pending load
+ * calls GServer.OnLogin, once per login.
  * PacketRead is read in sequence, so every handler must consume fields in exactly the server's
  * order, even fields it does not use.
  */
@@ -29,8 +30,76 @@
 		// LoadDataCount
 		//
 		public static int loadCompleteCount { get {
-				// game, card, item, club
+				// game, card, item, club: one for each InitialLoad flag
 				return 4;
+			}
+		}
+
+
+		//
+		// Initial load
+		//
+		[Flags]
+		private enum InitialLoad
+		{
+			None     = 0,
+			GameInfo = 1 << 0,
+			CardInfo = 1 << 1,
+			ItemInfo = 1 << 2,
+			ClubInfo = 1 << 3,
+			All      = GameInfo | CardInfo | ItemInfo | ClubInfo,
+		}
+
+		// The loads that the current login still waits for. None means that no initial load is
+		// running, either because it is finished or because none was started.
+		private static InitialLoad pendingLoads = InitialLoad.None;
+
+
+		/// <summary>
+		/// Locks the four load protocols and waits for all of them, whatever an earlier,
+		/// interrupted load has left behind.
+		/// </summary>
+		private static void BeginInitialLoad()
+		{
+			Packet.Lock(PROTOCOL_TYPE.E_LOAD_GAMEINFO);
+			Packet.Lock(PROTOCOL_TYPE.E_LOAD_CARDINFO);
+			Packet.Lock(PROTOCOL_TYPE.E_LOAD_ITEMINFO);
+			Packet.Lock(PROTOCOL_TYPE.E_LOAD_CLUBINFO);
+
+			pendingLoads = InitialLoad.All;
+		}
+
+
+		/// <summary>
+		/// Stops waiting for loads, so a late load packet cannot start the login again.
+		/// </summary>
+		private static void CancelInitialLoad()
+		{
+			pendingLoads = InitialLoad.None;
+		}
+
+
+		/// <summary>
+		/// Reports one load as fully applied; the last pending one starts the login. Handlers call
+		/// this after their last field, because OnLogin may run before it returns.
+		/// </summary>
+		private static void CompleteInitialLoad(InitialLoad load)
+		{
+			// A load that is not pending was already reported, such as the club load of a player
+			// without a club, or does not belong to a login. It must not count again.
+			if((pendingLoads & load) == InitialLoad.None)
+			{
+				return;
+			}
+
+			pendingLoads &= ~load;
+
+			// GServer's counter only follows the progress; pendingLoads decides about the login.
+			GServer.OnAddLoadDataCount();
+
+			if(pendingLoads == InitialLoad.None)
+			{
+				GServer.OnLogin();
 			}
 		}
 
@@ -149,15 +218,11 @@
             Debug.LogWarning("##Network A_TEAM_CREATE "+ret);
 
             // Status 0 means the team was created. Only then does the packet carry a ticket, and
-            // the four E_LOAD protocols are locked until their handlers run. This is the same set
-            // that OnRecv_A_GAMEACCOUNT_LOGIN locks.
+            // the initial load starts the same way as in OnRecv_A_GAMEACCOUNT_LOGIN.
             if(ret == 0)
             {
                 // lock
-				Packet.Lock(PROTOCOL_TYPE.E_LOAD_GAMEINFO);
-                Packet.Lock(PROTOCOL_TYPE.E_LOAD_CARDINFO);
-                Packet.Lock(PROTOCOL_TYPE.E_LOAD_ITEMINFO);
-                Packet.Lock(PROTOCOL_TYPE.E_LOAD_CLUBINFO);
+                BeginInitialLoad();
 
                 // load
 				int ticket = reader.ReadInt32();
@@ -261,13 +326,13 @@
             }
 
 			// isJoin is checked right after clubKey is stored. When it is false, the club load
-			// lock is released and the counter is bumped here, so the count of four can still be
-			// reached.
+			// lock is released and the club load is reported here, so login does not wait for a
+			// club packet. If one arrives anyway, it is applied but not counted again.
 			clubMgr.clubBase.clubKey = reader.ReadInt32();
 			if(!clubMgr.clubBase.isJoin)
 			{
 				Packet.Unlock(PROTOCOL_TYPE.E_LOAD_CLUBINFO);
-				GServer.OnAddLoadDataCount();
+				CompleteInitialLoad(InitialLoad.ClubInfo);
 			}
 
             // weeklyReset
@@ -294,10 +359,6 @@
             // SECTION : Step Mission
             stepMissionMgr.ApplyLogin(reader.ReadInt32(), reader.ReadByte() > 0 ? true : false);
 
-            // Counts the game-info load. Unlike the other load handlers, this one does not compare
-            // the result with loadCompleteCount.
-            GServer.OnAddLoadDataCount();
-
             // Daily Data
             byte nChecked = 0; // 0(healthy), 1(애매한 상태), 2(이상함)
             // nChecked is fixed at 0, so isLoadDailyCheck is set true, and newDailyData below
@@ -327,6 +388,10 @@
 			// tutorial
 			Singleton<TutorialManager>.Inst.init();
 			Singleton<TutorialManager>.Inst.CompleteCount = tutorialCompleteCount;
+
+			// Reported last, so that login finds all of the values above in place when game info
+			// is the load that finishes the set.
+			CompleteInitialLoad(InitialLoad.GameInfo);
 
 			return Result.OK;
         }
@@ -479,22 +544,17 @@
             collectionMgr.CheckingCardLogin(cardMgr.cards.cards);
             Utility.CheckNoticeMark_PlayerEnchantContents();
 
-            // OnAddLoadDataCount returns the updated count, so whichever of card, item or club
-            // finishes last triggers login. For example, game(1), club skipped(2), item(3), then
-            // card(4) calls OnLogin here.
-            if(GServer.OnAddLoadDataCount() >= loadCompleteCount)
-            {
-                GServer.OnLogin();
-            }
-
-			// The auction watch list comes after the login check, so OnLogin has already run when
-			// these favorites are appended.
+			// The auction watch list is the last section of the packet.
 			byte auctionWatchCnt = reader.ReadByte();
 			for(int i = 0; i < auctionWatchCnt; ++i)
 			{
 				int auctionWatchPlayerID = reader.ReadInt32();
 				auctionMgr.favoriteInfo.lstPlayerID.Add(auctionWatchPlayerID);
 			}
+
+			// The favorites belong to this load too, so it is complete only now. For example,
+			// after game info, a skipped club and items, this call starts the login.
+			CompleteInitialLoad(InitialLoad.CardInfo);
             
 
             return Result.OK;
@@ -547,11 +607,8 @@
             OnRead_A_EQUIP_ITEMs(reader);
 			OnRead_A_USED_EQUIPs(reader);
 
-            // Same completion check as the card and club loads.
-            if(GServer.OnAddLoadDataCount() >= loadCompleteCount)
-            {
-                GServer.OnLogin();
-            }
+            // Every section is read, so the item load is complete.
+            CompleteInitialLoad(InitialLoad.ItemInfo);
 
             return Result.OK;
         }
@@ -609,13 +666,6 @@
 			// Adds the player's own entry to the member list.
 			clubMgr.members.Add(clubMgr.myMemberInfo);
 
-			// Same completion check as the card and item loads; the club notices below are read
-			// after any OnLogin call.
-			if(GServer.OnAddLoadDataCount() >= loadCompleteCount)
-			{
-				GServer.OnLogin();
-			}
-
             byte nNotiCount = reader.ReadByte();
 
             // Each club notice is a type byte and an Int16 value passed to CheckCondition.
@@ -625,6 +675,10 @@
                 int val = reader.ReadInt16();
                 Utility.CheckCondition(noticeType, val);
             }
+
+			// The club load is complete once its notices are applied. For a player without a club
+			// OnRecv_E_LOAD_GAMEINFO has already reported it, and this call does nothing.
+			CompleteInitialLoad(InitialLoad.ClubInfo);
 
 			return Result.OK;
 		}
@@ -820,12 +874,9 @@
             {
 			case 0: /*@ Normal Login @*/
 			case 77:/*@ Force Login @*/
-				// The full path locks the same four load protocols as team creation; their
-				// handlers then count up to loadCompleteCount.
-				Packet.Lock(PROTOCOL_TYPE.E_LOAD_GAMEINFO);
-				Packet.Lock(PROTOCOL_TYPE.E_LOAD_CARDINFO);
-				Packet.Lock(PROTOCOL_TYPE.E_LOAD_ITEMINFO);
-				Packet.Lock(PROTOCOL_TYPE.E_LOAD_CLUBINFO);
+				// The full path starts the same initial load as team creation; the handler that
+				// completes the last pending load calls OnLogin.
+				BeginInitialLoad();
 
 				int serverTicket = reader.ReadInt32();
 				string gameServerIp = reader.ReadString();
@@ -852,6 +903,9 @@
 				int quickTicketIndex = networkManager.FindToken(SERVER_TYPE.GSERVER);
 				networkManager.UpdateTicket(SERVER_TYPE.GSERVER, quickTicketIndex, quickTicket);
 
+				// A full load that was interrupted earlier may still be pending; it must not
+				// start a second login.
+				CancelInitialLoad();
 				GServer.OnLogin();
 				GServer.OnLoadDataCount(0);
 				break;
